The author and target company lookups on the feedback management controller each carry their own copy of the same work. The company search behind the suggestions is written out twice, and so is the step that discards the current model and starts a clean one with empty search criteria, which appears four times. A change to either has to be repeated by hand, and a missed copy would make the two lookups drift apart. Each should exist once and serve both lookups. Suggestions, selected values, empty-input handling and the endpoints must stay exactly as they are today.

The controller serves two company lookups, one for the author company and one for the target company. Both need suggestions for typed text, and both need a model that holds a chosen code with its name. The only real difference between them is where the results are stored: the author lookup uses the CompanyAuthorCode properties, and the target lookup uses the SelectedCompany properties. Everything around those assignments is general, yet it is written separately for each lookup.

TargetCompanyCodeUpdateAutoCompleteDatasource shows the search in full. It opens a CompaniesServiceClient, builds a CompanySearchQueryRequestMessage, wraps the input in percent signs and passes the result through CompaniesModelsAdapter.Transform. It then copies CompanyCode and Name into KeyValuePairModelValueNode items. None of those steps mentions the target company. The first target-specific line is the assignment to SelectedCompanyAutoCompleteDatasource, near the end of the method.

The author method starts with the same client and the same request type, and near its end it adds an itemsList to its own datasource property. Its middle part has to match the target's quick search and mapping for the merge to be safe, so I still have to compare the two bodies line by line. If they match, the author body can serve as the shared one almost as it stands, which keeps the risk of a copying mistake low.

The second repetition is the model replacement. Four methods construct a CompanyFeedbackManagementModel with the Index init action and the Default perspective, and then assign a new CompanyFeedbackSearchQueryParametersModel to SearchCriteria.Value. Those two assignments belong together, because the two selection methods write into SearchCriteria.Value straight afterwards and would fail on a null there. At present nothing but repetition keeps them together.

I therefore want two private helpers. SearchCompaniesForAutoComplete takes the typed text and returns the list of code and name pairs, without touching Model. ReplaceModelForCompanyLookup takes nothing and installs the clean model with its empty criteria. After that, each of the four methods mostly contains what is specific to its own lookup, which makes the difference between author and target easy to see.

I considered a single method that does the whole autocomplete update and receives a delegate or a flag to choose the datasource property. That would save two more lines per lookup, but it would hide the one part that really differs behind an extra parameter. Returning a plain List keeps the search free of any knowledge about the model, and the callers keep the same NodeBase creation and AddRange call that they use now. It also means I make no new assumption about the type of the datasource properties.

The order of the steps matters. Today the service call and the mapping finish before Model is replaced, so an exception from the search leaves the earlier Model in place. I keep that by storing the helper's result in itemsList first and calling ReplaceModelForCompanyLookup only afterwards. Calling the search inside the AddRange argument would look shorter, but the model would already be gone by the time the search failed. A short comment in the author method records this reason.

Two small shifts in order do occur. In the autocomplete methods SearchCriteria.Value is currently assigned after the datasource, and it will now be assigned before it. These are separate properties of a model that has just been created, so the final state is probably identical, unless a setter has side effects, which I should check. The service client is also disposed before the model is replaced instead of after it. The returned items are already copied into a list by then, so they do not depend on an open client.

Take the typed text "alp" in the target lookup, with one hit whose code is "C17" and whose name is "Alpha". The present lines send "%alp%" as QuickSearch, then create a new model whose SelectedCompanyAutoCompleteDatasource holds one pair with key "C17" and value "Alpha", and whose search criteria are empty. Under the new lines the helper sends the same "%alp%" and returns that one pair. The method then replaces the model and adds the pair to the same property, so the resulting model has the same content.

Empty input is the other case worth tracing. For an empty string or null, both autocomplete methods return on their first statement, so no search runs and Model is not replaced. I leave that guard in the two callers and do not move it into the helper. If the helper returned an empty list instead, the callers would go on to replace Model, which would change what happens for empty input. The helper's comment therefore says that callers pass a non-empty value.

The selection methods need only the model helper. With the code "C17", the author version today creates the clean model, writes "C17" to CompanyAuthorCode and copies the company name into CompanyAuthorCodeText, and the new version does the same after one helper call. The comment there currently explains the init action and the perspective. That detail belongs with the helper now, so I shorten the comment to what remains specific to the author code. I leave the GetCompanyByCode request in each method, because it is a short call whose result is used on the spot.

Tests should pin down the results for both lookups and not the helpers themselves. For "alp", each autocomplete should send "%alp%", keep the order of the hits, and fill only its own datasource on a model with non-null, empty criteria. An empty string should leave the existing Model instance in place, and so should a search that throws. For a selected code, each lookup should set only its own code and text on a new model with the Default perspective. Both helpers are private and no existing signature changes, so callers of the controller need no adjustment.

@@ -95,11 +95,9 @@
                 dataInput.Code = value;
                 var dataOutput = serviceContract.GetCompanyByCode(dataInput);
 
-                // Any earlier Model state is discarded: the new model starts with the Index init
-                // action and the Default perspective, and its search criteria carry only the
-                // author code.
-                Model = new CompanyFeedbackManagementModel(CompanyFeedbackManagementInitActionEnum.Index, CompanyFeedbackManagementPerspectiveEnum.Default);
-                Model.SearchCriteria.Value = new CompanyFeedbackSearchQueryParametersModel();
+                // Any earlier Model state is discarded: the search criteria of the new model carry
+                // only the author code.
+                ReplaceModelForCompanyLookup();
                 Model.SearchCriteria.Value.CompanyAuthorCode.Value = value;
                 Model.CompanyAuthorCodeText.Value = dataOutput.QueryResult.Name;
             }
@@ -111,6 +109,21 @@
         private void CompanyAuthorCodeUpdateAutoCompleteDatasource(string value)
         {
             if (string.IsNullOrEmpty(value)) return;
+            var itemsList = SearchCompaniesForAutoComplete(value);
+
+            // The search runs first, so a failing call leaves Model as it was. The fresh model
+            // then carries only the suggestions and empty search criteria.
+            ReplaceModelForCompanyLookup();
+            Model.CompanyAuthorCodeAutoCompleteDatasource.Value = new NodeBase<KeyValuePairModelValueNode>();
+            Model.CompanyAuthorCodeAutoCompleteDatasource.Value.AddRange(itemsList);
+        }
+
+        /// <summary>
+        /// Runs the company quick search shared by both autocomplete lookups and returns the hits
+        /// as code/name pairs. It does not touch Model, and callers pass a non-empty value.
+        /// </summary>
+        private List<KeyValuePairModelValueNode> SearchCompaniesForAutoComplete(string value)
+        {
             using (CompaniesServiceClient serviceContract = new CompaniesServiceClient())
             {
                 CompanySearchQueryRequestMessage dataInput = new CompanySearchQueryRequestMessage(CurrentUserContext);
@@ -133,13 +146,7 @@
                     itemsList.Add(modelItem);
                 }
 
-                // A fresh model carries only the suggestions. SearchCriteria is given an empty
-                // parameters object so code that reads SearchCriteria.Value finds an instance
-                // instead of null.
-                Model = new CompanyFeedbackManagementModel(CompanyFeedbackManagementInitActionEnum.Index, CompanyFeedbackManagementPerspectiveEnum.Default);
-                Model.CompanyAuthorCodeAutoCompleteDatasource.Value = new NodeBase<KeyValuePairModelValueNode>();
-                Model.CompanyAuthorCodeAutoCompleteDatasource.Value.AddRange(itemsList);
-                Model.SearchCriteria.Value = new CompanyFeedbackSearchQueryParametersModel();
+                return itemsList;
             }
         }
 
@@ -196,8 +203,7 @@
                 dataInput.Code = value;
                 var dataOutput = serviceContract.GetCompanyByCode(dataInput);
 
-                Model = new CompanyFeedbackManagementModel(CompanyFeedbackManagementInitActionEnum.Index, CompanyFeedbackManagementPerspectiveEnum.Default);
-                Model.SearchCriteria.Value = new CompanyFeedbackSearchQueryParametersModel();
+                ReplaceModelForCompanyLookup();
                 Model.SearchCriteria.Value.SelectedCompany.Value = value;
                 Model.SelectedCompanyText.Value = dataOutput.QueryResult.Name;
             }
@@ -210,29 +216,11 @@
         private void TargetCompanyCodeUpdateAutoCompleteDatasource(string value)
         {
             if (string.IsNullOrEmpty(value)) return;
-            using (CompaniesServiceClient serviceContract = new CompaniesServiceClient())
-            {
-                CompanySearchQueryRequestMessage dataInput = new CompanySearchQueryRequestMessage(CurrentUserContext);
-                dataInput.QueryParameters = new CompanySearchQueryQueryParametersDataContract();
-                dataInput.QueryParameters.QuickSearch = "%" + value + "%";
-                var dataOutput = serviceContract.CompanySearchQuery(dataInput);
-
-                var queryResultSetNodes = CompaniesModelsAdapter.Transform(null, dataOutput.QueryResult);
-                var itemsList = new List<KeyValuePairModelValueNode>();
-                foreach (var item in queryResultSetNodes)
-                {
-                    KeyValuePairModelValueNode modelItem = new KeyValuePairModelValueNode();
-                    modelItem.Value = new KeyValuePairModel();
-                    modelItem.Value.Key.Value = item.Value.CompanyCode.Value;
-                    modelItem.Value.Value.Value = item.Value.Name.Value;
-                    itemsList.Add(modelItem);
-                }
-
-                Model = new CompanyFeedbackManagementModel(CompanyFeedbackManagementInitActionEnum.Index, CompanyFeedbackManagementPerspectiveEnum.Default);
-                Model.SelectedCompanyAutoCompleteDatasource.Value = new NodeBase<KeyValuePairModelValueNode>();
-                Model.SelectedCompanyAutoCompleteDatasource.Value.AddRange(itemsList);
-                Model.SearchCriteria.Value = new CompanyFeedbackSearchQueryParametersModel();
-            }
+            var itemsList = SearchCompaniesForAutoComplete(value);
+
+            ReplaceModelForCompanyLookup();
+            Model.SelectedCompanyAutoCompleteDatasource.Value = new NodeBase<KeyValuePairModelValueNode>();
+            Model.SelectedCompanyAutoCompleteDatasource.Value.AddRange(itemsList);
         }
 
         /// <summary>
@@ -249,6 +237,17 @@
             {
                 Model.SearchCriteria.Value = new CompanyFeedbackSearchQueryParametersModel();
             }
+        }
+
+        /// <summary>
+        /// Discards the current Model and starts a new one with the Index init action and the
+        /// Default perspective. SearchCriteria is given an empty parameters object so code that
+        /// reads SearchCriteria.Value finds an instance instead of null.
+        /// </summary>
+        private void ReplaceModelForCompanyLookup()
+        {
+            Model = new CompanyFeedbackManagementModel(CompanyFeedbackManagementInitActionEnum.Index, CompanyFeedbackManagementPerspectiveEnum.Default);
+            Model.SearchCriteria.Value = new CompanyFeedbackSearchQueryParametersModel();
         }
 
         #endregion Custom Code
